Let the equipment steps work out a character's stats as if a piece had been strengthened further than it really is. Today both the attribute bonuses and the flat panel bonuses use only the strengthen count stored in the player's info. A strengthen screen therefore cannot show what the next level would bring without altering that stored data first.

A caller should be able to ask for a number of additional levels for the piece it passes in, with the player's info left untouched. Rate stats that ignore strengthening should keep ignoring it, and existing calls must give the results they give now.

Strengthening enters the numbers in two places. CaculateEquipmentProperty raises the five primary attributes, and CaculateEquipmentPanel adds the flat derived stats. In both, every strengthened case multiplies propertyValue by (100 + strengthenCount * 2) / 100f, and strengthenCount is always read from the column that placementPlayerControlInfo returns for the equipment's slot. No argument influences the level, so the only question these methods can answer is what the piece gives right now.

A strengthen screen needs the other question answered: what will this piece give one level from now? With the present lines, a caller has to raise strengthenCount on the player's info, run the calculation, and put the old value back. That object holds the player's real progress and probably gets saved, so changing it temporarily for a display is a poor bargain. If anything goes wrong between the two writes, the player keeps a level that was never earned.

I considered leaving the preview entirely to the screen, which could multiply by two percent itself. That breaks down quickly. The attributes are rounded up after scaling, while the panel bonuses stay fractional, so the screen would need to copy both rules. An attribute gain also has to pass through the later steps before it shows up as health or attack, which means a useful preview is a second full pass over a separate IPanelData. The right place for the option is therefore inside the two equipment steps, so that such a pass can use them directly.

Both methods get a trailing optional parameter, extraStrengthenCount, defaulting to 0. I prefer that to a second pair of methods, because a parallel copy of two switch statements would soon drift from the first. I also prefer it to passing an absolute level: the caller usually wants "one more than now", and a default of zero extra levels naturally means the stored state. It also keeps the column lookup where it already is.

The strengthened formula is written out fifteen times, five for attributes and ten for panel stats. Adding the extra count to each copy would work, but one missed copy would give a preview that is wrong for a single stat and right for the rest, which is hard to notice. I put the expression in one private helper, CaculateStrengthenValue, and have all fifteen cases call it. The two percent becomes the constant STRENGTHEN_PERCENT beside it.

The helper returns the scaled value and not just the multiplier. This keeps the arithmetic in the same order as before: the integer percentage is divided by 100f, and the property value is multiplied by the result. That matters mostly for the attributes, since Mathf.CeilToInt turns a tiny excess over a whole number into a full extra point. Rounding stays with the attribute cases, and the panel cases go on adding the unrounded number, so the difference between the two methods survives.

Take a panel hp property of 200 on a column with 10 stored levels. The present lines add 200 * 1.2, which is 240, and there is no way to ask for anything else. With the new lines and no extra argument, the helper computes 100 + (10 + 0) * 2 and the bonus is again 240. With one extra level the percentage becomes 122 and the bonus is 244, while the stored count still reads 10.

The attributes show why the preview has to share the real rounding. Vit 10 with 5 stored levels gives 11 today, and with one extra level it gives 11.2, rounded up to 12. Vit 7 with 1 stored level gives 7.14, which becomes 8, and with one extra level it gives 7.28, which is also 8. So a level can bring no visible gain on a small attribute, and a screen should be able to say so truthfully. A home-made two percent estimate would promise something the player does not receive.

The rate stats need care as well. Energy recovery, attack speed, flee and critical add propertyValue directly, with no strengthen factor, so I leave those cases alone and the extra count has no effect on them. An empty slot still contributes nothing, whatever count is passed, because the check on the equipment and its name comes before the switch.

Existing callers should not notice the change. PlacementPlayerControl passes three arguments to CaculateEquipmentProperty, and CharacterData does the same with CaculateEquipmentPanel, so both calls bind with the default and receive the stored level. The extra count applies only to the piece in that particular call. A preview of one slot passes it for that slot and omits it for the others. A preview covering both attributes and flat bonuses has to pass the same number to both steps, or it mixes two levels.

Two limits are worth stating in the comments. The methods still write into the control they receive, so a preview must run on its own panel object; the option protects the player's info, not the panel. I also do not check the extra count against any maximum level, since nothing in these lines knows of one. The screen probably has to stop offering a preview at its own cap. A negative number simply previews a lower level, and I see no reason to forbid it.

A test should pin three things. First, with the argument omitted and with an explicit 0, each strengthened property gives the same result as the old formula, including the 10 at 5 levels case that lands on a whole number. Second, a given extra count equals the result of really storing that many more levels, for every attribute and every strengthened panel stat. Third, after a preview strengthenCount is unchanged, and the four rate stats come out the same as without the extra levels.

@@ -75,7 +75,11 @@
     /// </summary>
     /// <param name="control"></param>
     /// <param name="equipment"></param>
-    public static void CaculateEquipmentProperty(IPanelData control, IEquipment equipment, PlacementPlayerControlInfo placementPlayerControlInfo)
+    /// <param name="placementPlayerControlInfo"></param>
+    /// <param name="extraStrengthenCount">Levels counted on top of the stored strengthen count of
+    /// this equipment's column, to preview a strengthen. The stored count is not changed. Use a
+    /// separate control for a preview, and pass the same number to CaculateEquipmentPanel.</param>
+    public static void CaculateEquipmentProperty(IPanelData control, IEquipment equipment, PlacementPlayerControlInfo placementPlayerControlInfo, int extraStrengthenCount = 0)
     {
         // A null equipment or one with an empty name counts as an empty slot and contributes
         // nothing.
@@ -91,19 +95,19 @@
                         // Each strengthen level adds 2% and the result is rounded up. Value 10
                         // with 5 levels gives 10 * 1.10 = 11. Value 7 with 1 level gives 7.14,
                         // which becomes 8.
-                        control.vit += Mathf.CeilToInt(panelPropertyData.propertyValue * ((100 + placementPlayerControlInfo.GetEquipmentColumn(equipment.GetEquipmentEnum()).strengthenCount * 2) / 100f));
+                        control.vit += Mathf.CeilToInt(CaculateStrengthenValue(panelPropertyData.propertyValue, equipment, placementPlayerControlInfo, extraStrengthenCount));
                         break;
                     case PanelPropertyEnum.Agi:
-                        control.agi += Mathf.CeilToInt(panelPropertyData.propertyValue * ((100 + placementPlayerControlInfo.GetEquipmentColumn(equipment.GetEquipmentEnum()).strengthenCount * 2) / 100f));
+                        control.agi += Mathf.CeilToInt(CaculateStrengthenValue(panelPropertyData.propertyValue, equipment, placementPlayerControlInfo, extraStrengthenCount));
                         break;
                     case PanelPropertyEnum.Luk:
-                        control.luk += Mathf.CeilToInt(panelPropertyData.propertyValue * ((100 + placementPlayerControlInfo.GetEquipmentColumn(equipment.GetEquipmentEnum()).strengthenCount * 2) / 100f));
+                        control.luk += Mathf.CeilToInt(CaculateStrengthenValue(panelPropertyData.propertyValue, equipment, placementPlayerControlInfo, extraStrengthenCount));
                         break;
                     case PanelPropertyEnum.Int:
-                        control.intel += Mathf.CeilToInt(panelPropertyData.propertyValue * ((100 + placementPlayerControlInfo.GetEquipmentColumn(equipment.GetEquipmentEnum()).strengthenCount * 2) / 100f));
+                        control.intel += Mathf.CeilToInt(CaculateStrengthenValue(panelPropertyData.propertyValue, equipment, placementPlayerControlInfo, extraStrengthenCount));
                         break;
                     case PanelPropertyEnum.Str:
-                        control.str += Mathf.CeilToInt(panelPropertyData.propertyValue * ((100 + placementPlayerControlInfo.GetEquipmentColumn(equipment.GetEquipmentEnum()).strengthenCount * 2) / 100f));
+                        control.str += Mathf.CeilToInt(CaculateStrengthenValue(panelPropertyData.propertyValue, equipment, placementPlayerControlInfo, extraStrengthenCount));
                         break;
                 }
             }
@@ -236,9 +240,12 @@
 
     /// <summary>
     /// This adds equipment's flat derived-stat bonuses on top of the weapon-calculated panel, so it
-    /// has to run after CaculatePlayerPanel.
-    /// </summary>
-    public static void CaculateEquipmentPanel(IPanelData control, IEquipment equipment, PlacementPlayerControlInfo placementPlayerControlInfo)
+    /// has to run after CaculatePlayerPanel. extraStrengthenCount previews further strengthen
+    /// levels for this equipment without changing the stored count. It has no effect on the rate
+    /// stats, which ignore strengthening. Use a separate control for a preview, and pass the same
+    /// number to CaculateEquipmentProperty.
+    /// </summary>
+    public static void CaculateEquipmentPanel(IPanelData control, IEquipment equipment, PlacementPlayerControlInfo placementPlayerControlInfo, int extraStrengthenCount = 0)
     {
         if (equipment != null && !string.IsNullOrEmpty(equipment.GetName()))
         {
@@ -257,13 +264,13 @@
                     case PanelPropertyEnum.hp:
                         // Unlike the attribute bonuses, these stay fractional. Value 200 with 10
                         // strengthen levels adds 200 * 1.2 = 240.
-                        control.maxHp += equipProperty.propertyValue * ((100 + placementPlayerControlInfo.GetEquipmentColumn(equipment.GetEquipmentEnum()).strengthenCount * 2) / 100f);
+                        control.maxHp += CaculateStrengthenValue(equipProperty.propertyValue, equipment, placementPlayerControlInfo, extraStrengthenCount);
                         break;
                     case PanelPropertyEnum.attack:
-                        control.attack += equipProperty.propertyValue * ((100 + placementPlayerControlInfo.GetEquipmentColumn(equipment.GetEquipmentEnum()).strengthenCount * 2) / 100f);
+                        control.attack += CaculateStrengthenValue(equipProperty.propertyValue, equipment, placementPlayerControlInfo, extraStrengthenCount);
                         break;
                     case PanelPropertyEnum.magicAttack:
-                        control.magicAttack += equipProperty.propertyValue * ((100 + placementPlayerControlInfo.GetEquipmentColumn(equipment.GetEquipmentEnum()).strengthenCount * 2) / 100f);
+                        control.magicAttack += CaculateStrengthenValue(equipProperty.propertyValue, equipment, placementPlayerControlInfo, extraStrengthenCount);
                         break;
                     case PanelPropertyEnum.energyRecovery:
                         // The rate stats add the raw value without strengthen scaling.
@@ -273,16 +280,16 @@
                         control.attackSpeed += equipProperty.propertyValue;
                         break;
                     case PanelPropertyEnum.armor:
-                        control.armor += equipProperty.propertyValue * ((100 + placementPlayerControlInfo.GetEquipmentColumn(equipment.GetEquipmentEnum()).strengthenCount * 2) / 100f);
+                        control.armor += CaculateStrengthenValue(equipProperty.propertyValue, equipment, placementPlayerControlInfo, extraStrengthenCount);
                         break;
                     case PanelPropertyEnum.magicArmor:
-                        control.magicArmor += equipProperty.propertyValue * ((100 + placementPlayerControlInfo.GetEquipmentColumn(equipment.GetEquipmentEnum()).strengthenCount * 2) / 100f);
+                        control.magicArmor += CaculateStrengthenValue(equipProperty.propertyValue, equipment, placementPlayerControlInfo, extraStrengthenCount);
                         break;
                     case PanelPropertyEnum.sunderArmor:
-                        control.sunderArmor += equipProperty.propertyValue * ((100 + placementPlayerControlInfo.GetEquipmentColumn(equipment.GetEquipmentEnum()).strengthenCount * 2) / 100f);
+                        control.sunderArmor += CaculateStrengthenValue(equipProperty.propertyValue, equipment, placementPlayerControlInfo, extraStrengthenCount);
                         break;
                     case PanelPropertyEnum.sunderMagicArmor:
-                        control.sunderMagicArmor += equipProperty.propertyValue * ((100 + placementPlayerControlInfo.GetEquipmentColumn(equipment.GetEquipmentEnum()).strengthenCount * 2) / 100f);
+                        control.sunderMagicArmor += CaculateStrengthenValue(equipProperty.propertyValue, equipment, placementPlayerControlInfo, extraStrengthenCount);
                         break;
                     case PanelPropertyEnum.flee:
                         control.flee += equipProperty.propertyValue;
@@ -291,13 +298,13 @@
                         control.critical += equipProperty.propertyValue;
                         break;
                     case PanelPropertyEnum.criticalAddition:
-                        control.criticalAddition += equipProperty.propertyValue * ((100 + placementPlayerControlInfo.GetEquipmentColumn(equipment.GetEquipmentEnum()).strengthenCount * 2) / 100f);
+                        control.criticalAddition += CaculateStrengthenValue(equipProperty.propertyValue, equipment, placementPlayerControlInfo, extraStrengthenCount);
                         break;
                     case PanelPropertyEnum.cureAddition:
-                        control.cureAddition += equipProperty.propertyValue * ((100 + placementPlayerControlInfo.GetEquipmentColumn(equipment.GetEquipmentEnum()).strengthenCount * 2) / 100f);
+                        control.cureAddition += CaculateStrengthenValue(equipProperty.propertyValue, equipment, placementPlayerControlInfo, extraStrengthenCount);
                         break;
                     case PanelPropertyEnum.criticalHoldout:
-                        control.criticalHoldout += equipProperty.propertyValue * ((100 + placementPlayerControlInfo.GetEquipmentColumn(equipment.GetEquipmentEnum()).strengthenCount * 2) / 100f);
+                        control.criticalHoldout += CaculateStrengthenValue(equipProperty.propertyValue, equipment, placementPlayerControlInfo, extraStrengthenCount);
                         break;
                 }
             }
@@ -448,4 +455,20 @@
     {
         return Mathf.CeilToInt((float)control.level / 99) - 1;
     }
+
+    /// <summary>
+    /// Percentage that one strengthen level adds to an equipment value.
+    /// </summary>
+    private const int STRENGTHEN_PERCENT = 2;
+
+    /// <summary>
+    /// Scales an equipment value by the stored strengthen count of its column plus
+    /// extraStrengthenCount previewed levels. Value 200 with 10 stored levels gives 240, and with
+    /// one extra level 244. The result is not rounded; the attribute step rounds it up itself. The
+    /// extra count is not checked against any maximum level.
+    /// </summary>
+    private static float CaculateStrengthenValue(float propertyValue, IEquipment equipment, PlacementPlayerControlInfo placementPlayerControlInfo, int extraStrengthenCount)
+    {
+        return propertyValue * ((100 + (placementPlayerControlInfo.GetEquipmentColumn(equipment.GetEquipmentEnum()).strengthenCount + extraStrengthenCount) * STRENGTHEN_PERCENT) / 100f);
+    }
 }
